A particle chip can change its opacity, its size and its trail over its life, but not its hue. The sprite and its sub sprites keep whatever colour they have from start to end, so a spark cannot cool from yellow to red without a special subclass. Please add an opt-in setting, configurable per chip, that shifts the colour over the chip's life. It should combine with each sprite's own colour and with colours set through SetColor, and leave opacity to the existing alpha curve. Chips that do not opt in must look exactly as they do today.

The per-frame update turns nowRate into an alpha through alphaCurve and stamps that alpha on mySprite and on every entry of subSpriteList. It reads each sprite's current colour, replaces only the a component and writes the colour back. Red, green and blue therefore pass through untouched on every frame. The only method here that sets a whole colour is SetColor, and that applies one flat value. So fading is built in, while a hue that follows the same rate is not.

A gradient is the natural shape for this, because Unity already edits it in the inspector and it takes the same 0..1 rate as the curves. I put a switch called updateTint beside updateScale and a tintGradient with it, so the option reads like the scale one. The switch is off by default. With it off, the colour expression falls back to the sprite's current colour, and the alpha write stays as it is, so existing chips get the values they get now.

The tempting short version is to multiply the sprite's current colour by the gradient on each update. That is wrong, because the product is written back and becomes the next frame's input. I need a stable starting colour, so I store one for mySprite and one per sub sprite and always multiply from those. This also suits reuse of a chip: whatever tint its last run ended on, the next tinted update starts again from the stored colour and not from the leftover.

Take a sprite coloured (1, 0.8, 0.4) with a gradient from white to pure red, at nowRate 0.5. Today the result is still (1, 0.8, 0.4), with only the alpha set from the curve. With the tint on, the gradient gives (1, 0.5, 0.5) and the sprite becomes (1, 0.4, 0.2), again with the curve's alpha. A second update at the same rate gives (1, 0.4, 0.2) once more, whereas the short version would slide to (1, 0.2, 0.1) and keep darkening.

The base colours are best read in Awake, after the optional GetComponent lookup, so that a sprite found that way is included. SetColor has to update them too, otherwise the next tinted update would discard the caller's colour. For example, SetColor with (0, 1, 0) followed by an update at that same rate should give (0, 0.5, 0). SetColor may also run before Awake, when the sub sprite array does not exist yet. I skip the array in that case, and nothing is lost, because SetColor writes the sprites as well and Awake then reads those colours.

Two limits are deliberate. The gradient has its own alpha keys, but col.a is assigned after the multiplication, so they have no effect and alphaCurve remains the only control of opacity. I state that in the field's summary, since the inspector does show those keys. The trail is also left alone: the update only adjusts its time, and tinting it would be a separate choice. Code that writes mySprite.color directly on a tinted chip will see that overwritten on the next update, so such callers should go through SetColor.

The effect on the rest of the program should be small. The manual emitter works with InitChip, progress, maxProgress and EndChip, and none of those signatures change. Subclasses such as OtoParticleChipRoringStar that call base.UpdateChip get the option without extra work. Some subclasses override Awake, and they probably call the base version; that still has to be checked, because the stored sub sprite colours depend on it. It is also worth checking that no subclass already has a serialized field with one of the new names.

A test should pin down four things. With the option off, a chip's red, green and blue are unchanged after several updates. With it on, the example above gives the same colour on repeated updates at one rate, for the main sprite and for a sub sprite with a different base colour. A colour passed to SetColor, before or after Awake, is the one being tinted. And a gradient with alpha 0 leaves the alpha at the value from alphaCurve.

@@ -1,6 +1,7 @@
 /*
  * Represents one pooled particle. InitChip resets it with a random scale and offset. Its owner
- * calls UpdateChip once per frame to advance progress, which drives alpha, scale and trail length
+ * calls UpdateChip once per frame to advance progress, which drives alpha, scale, trail length and,
+ * when updateTint is on, color
  * from a 0..1 rate. EndChip hides the chip and calls back. Subclasses override ResetPosition and
  * UpdateChip to add motion, and call the base so the fade still applies. Sub sprites follow the
  * chip's alpha and activation but get their own scale factors.
@@ -28,6 +29,14 @@
 
     public AnimationCurve scaleRateCurve;
     public bool updateScale;
+    /// <summary>
+    /// When on, each update multiplies the sprites' base colors by tintGradient at the current
+    /// rate. The gradient's alpha is ignored; alphaCurve alone decides the alpha.
+    /// </summary>
+    public bool updateTint;
+    public Gradient tintGradient = new Gradient();
+    protected Color tintBaseColor = Color.white;
+    protected Color[] subTintBaseColors;
     public Vector3 addPosition = Vector3.zero;
     protected Vector3 basePosition;
     protected Vector3 baseScale;
@@ -65,6 +74,15 @@
             mySprite = this.GetComponent<SpriteRenderer>();
             myTrail = this.GetComponent<TrailRenderer>();
 
+        }
+        if (mySprite != null)
+        {
+            tintBaseColor = mySprite.color;
+        }
+        subTintBaseColors = new Color[subSpriteList.Length];
+        for (int i = 0; i < subSpriteList.Length; i++)
+        {
+            subTintBaseColors[i] = subSpriteList[i].color;
         }
         if (myTrail != null)
         {
@@ -223,17 +241,20 @@
             myTrail.time = (1 - nowRate) * trailTimeBase;
         }
         float alpha = alphaCurve.Evaluate(nowRate);
+        // The tint is applied to the stored base colors, not to the current ones, so it does not
+        // build up from frame to frame.
+        Color tint = updateTint ? tintGradient.Evaluate(nowRate) : Color.white;
         if (mySprite != null)
         {
-            Color col = mySprite.color;
+            Color col = updateTint ? tintBaseColor * tint : mySprite.color;
             col.a = alpha;
             mySprite.color = col;
         }
-        foreach (SpriteRenderer sprite in subSpriteList)
-        {
-            Color col = sprite.color;
+        for (int i = 0; i < subSpriteList.Length; i++)
+        {
+            Color col = updateTint ? subTintBaseColors[i] * tint : subSpriteList[i].color;
             col.a = alpha;
-            sprite.color = col;
+            subSpriteList[i].color = col;
         }
     }
 
@@ -261,6 +282,15 @@
 
     public virtual void SetColor(Color color)
     {
+        tintBaseColor = color;
+        // Before Awake there is no array yet; Awake then reads the colors set on the sprites below.
+        if (subTintBaseColors != null)
+        {
+            for (int i = 0; i < subTintBaseColors.Length; i++)
+            {
+                subTintBaseColors[i] = color;
+            }
+        }
         if (mySprite != null)
         {
             mySprite.color = color;
